A process page starts with the process type its constructor is given, but that starting choice is lost once another process is selected or a saved selection is loaded. A page should remember its starting process, expose it for reading, say whether it is the one selected now, and be able to go back to it. It should also go back when the selected process is not among those currently offered but the starting one is, and report whether the selection changed. Otherwise a restored page can point at a process nobody can pick. Saved XML must stay as it is.

The protected constructor takes an E_ContAnaProcessType and puts it into a new CheckEnum, and that wrapper is the only place the value goes. The SelectProcessType setter writes to the Data of the same wrapper. So the starting type and the current selection share one slot, and the first assignment wipes out the starting type. From then on the page cannot say where it began.

That matters most on reload. The selection is held so that a reloaded page can return to the process that was chosen. The operation panel compares the page's SelectProcessType with the ProcessType of each item's process, so a saved type that matches none of the items probably leaves nothing selected. The page knew a sensible fallback at construction, but by then it has been overwritten.

Take a page constructed with type A whose saved XML says B. Under the present lines the wrapper holds A after construction and B after deserialization, and A can no longer be read from the page. With the starting type kept apart, SelectProcessType still gives B after loading, InitialProcessType gives A, and IsInitialProcessSelected is false. A call to ResetSelectProcessType then brings SelectProcessType back to A.

The smallest honest fix is a second field, set once in the constructor and readonly like the existing one. Each subclass already passes its type through that constructor, so none of them has to change to gain a remembered start. I considered a virtual property that each page overrides, but it would repeat a value the pages already supply and let the two drift apart. It is also possible that CheckEnum keeps its first value somewhere, which would have to be checked; I prefer not to lean on it when the constructor argument is right there.

Stored data needs care in two respects. The class uses XmlSerializer attributes, and the starting type must not turn up in saved files, because it belongs to the code and not to the user's choice. The two new properties have only getters and I also mark them XmlIgnore, so the intent is plain to whoever adds a setter later. The SelectProcessType element is untouched.

The other respect is the NonSerialized mark on the wrapper field. I give the new field the same mark, so that formatter-based serialization of a page sees no additional member. The price is that a page restored that way would not get its starting type back, but the wrapper beside it is not carried over either, so such a page already lacks its selection. The XML route does run the constructor, which is why the starting type is available there before the saved value arrives.

CheckSelectProcessType hands out the wrapper itself, so code can change the selection without passing through the SelectProcessType setter. This decides how I answer whether the page is at its start. A flag maintained in the setter would miss those direct writes, so IsInitialProcessSelected compares the wrapper's Data with the remembered type each time it is asked. Likewise the reset assigns through SelectProcessType and so changes the same wrapper, which means anyone holding it sees the result.

For the reload case, an unconditional reset is too blunt, since it would throw away a perfectly good saved choice. EnsureSelectProcessType therefore takes the types on offer and acts only when the selected one is missing. I pass in the types and do not have the page call MakeProcessList itself: that method needs a state list, and calling it only to inspect the types could do work the caller has probably done already. A collection of enum values also keeps the check independent of how processes are represented.

With a page constructed with A and restored to B, offering A and C moves the selection to A and returns true. Offering A and B leaves B and returns false. If only C is offered, neither candidate is usable, and I leave B in place and return false. Picking C would be a guess by the base class, and moving to A would swap one unavailable process for another while losing what was saved. An empty collection ends the same way. The return value means that the selection changed, not that it is valid, so a caller who needs the latter still has to look.

Nothing happens to a page unless someone calls the new methods. Loading keeps assigning exactly the saved value, and I do not hook the fallback into the setter, because at deserialization time the page has no idea what will be offered. The operation panel's existing reads and assignments of SelectProcessType therefore behave as they do today; having the panel call the fallback after it builds its items is a separate step.

Copy transfers only the selected type, and I leave it so. If a page that started at A copies from one that started at D and now has B selected, it ends with B selected and A as its start, which is right because the start describes the receiving page. Two comments do need attention: the one in the SelectProcessType accessor says that deserialization replaces the constructor's initial type, which would mislead once that type survives, and the header should mention the way back.

Tests can use a small concrete subclass with a fixed starting type. They should pin down that the start survives an assignment through SelectProcessType and one through CheckSelectProcessType.Data, and that reset restores it in both cases. The fallback deserves its outcomes checked separately: selection offered, only the start offered, neither offered. An XML round trip should show that the selected value comes back, that the starting type still equals the constructor's, and that the output contains no element for either new property.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for all process pages. It holds which process type is selected, so a reloaded page
  * can return to that process, and declares the title, function category and process list each page
- * supplies. The selection lives in a CheckEnum wrapper set by the protected constructor.
+ * supplies. The selection lives in a CheckEnum wrapper set by the protected constructor, which also
+ * keeps the type it was given, so the page can go back to it with ResetSelectProcessType or, when
+ * the selected process is not on offer, with EnsureSelectProcessType.
  * SelectProcessType is its XML form, Copy transfers only that value, and CheckData is an empty
  * hook for subclasses.
  */
@@ -36,6 +38,9 @@
             // constructor, because the parameterless one is private, so every page starts with a
             // selection.
             this.moCheckSelectProcessType = new CheckEnum<E_ContAnaProcessType>(eProcessType);
+
+            // Kept apart from the wrapper, because every later selection overwrites its value.
+            this.moInitialProcessType = eProcessType;
         }
 
         #endregion
@@ -65,6 +70,27 @@
         #region 外部アクセス プロパティー
 
         /// <summary>
+        /// 初期選択の処理
+        /// </summary>
+        [XmlIgnore]
+        public E_ContAnaProcessType InitialProcessType
+        {
+            // Belongs to the page's code, not to the user's choice, so it is never saved.
+            get { return this.moInitialProcessType; }
+        }
+
+        /// <summary>
+        /// 初期選択の処理が選択中かどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInitialProcessSelected
+        {
+            // Compared on each call, because the selection can also be changed directly through
+            // CheckSelectProcessType.
+            get { return this.moCheckSelectProcessType.Data == this.moInitialProcessType; }
+        }
+
+        /// <summary>
         /// 処理ページの再読み込みの際、選択されていた処理へ戻す
         /// </summary>
         public CheckEnum<E_ContAnaProcessType> CheckSelectProcessType
@@ -80,7 +106,7 @@
         public E_ContAnaProcessType SelectProcessType
         {
             // Serialized under SelectProcessType; setting it during deserialization replaces the
-            // constructor's initial type.
+            // current selection only; InitialProcessType still gives the constructor's type.
             get { return this.moCheckSelectProcessType.Data; }
             set { this.moCheckSelectProcessType.Data = value; }
         }
@@ -88,6 +114,38 @@
         #endregion 外部アクセス プロパティー
 
         #region 外部メソッド
+
+        /// <summary>
+        /// 選択を初期選択の処理へ戻す
+        /// </summary>
+        public void ResetSelectProcessType()
+        {
+            // Writes to the shared wrapper, so CheckSelectProcessType shows the same value.
+            this.SelectProcessType = this.moInitialProcessType;
+        }
+
+        /// <summary>
+        /// 選択中の処理が選択可能でない場合、初期選択の処理へ戻す
+        /// </summary>
+        /// <param name="oAvailableTypes">選択可能な処理の種類</param>
+        /// <returns>選択を変更した場合は true</returns>
+        public bool EnsureSelectProcessType(System.Collections.Generic.ICollection<E_ContAnaProcessType> oAvailableTypes)
+        {
+            if (oAvailableTypes.Contains(this.SelectProcessType))
+            {
+                return false;
+            }
+
+            // With neither type on offer there is nothing better to select, so the current
+            // selection is kept.
+            if (!oAvailableTypes.Contains(this.moInitialProcessType))
+            {
+                return false;
+            }
+
+            this.ResetSelectProcessType();
+            return true;
+        }
 
         /// <summary>
         /// チェックデータの呼び出し
@@ -117,6 +175,13 @@
         [System.NonSerialized]
         private readonly CheckEnum<E_ContAnaProcessType> moCheckSelectProcessType;
 
+        /// <summary>
+        /// The type given to the constructor. Marked NonSerialized so that the serialized form of a
+        /// page gains no member.
+        /// </summary>
+        [System.NonSerialized]
+        private readonly E_ContAnaProcessType moInitialProcessType;
+
         #endregion private メンバ変数
     }
 }
